On the surgery questions form, an answer can be changed but never taken back. Once any radio button in a panel is checked, the user can only move to another one, so a question answered by mistake cannot be stored as unanswered. Let the user clear a chosen answer by clicking it again, or by pressing Delete while it has focus, and show a short hint saying so. A double-click that chooses an answer must not clear it. On confirm, the two questions with follow-up fields should store 0 in those fields whenever they are unanswered.

The form already has a notion of an unanswered question: a panel with no checked button maps to 0, and the final branch for m_intTZYFXKJYW in GetFrmValue stores exactly that. The trouble is reaching that state. A WinForms radio button with its normal automatic checking turns itself on when clicked and never off, and its siblings go off only because another one came on. So 0 is available only to someone who never touches the panel.

That matters because these are recorded answers. A user who brushes a button in a question that does not apply has to leave some answer in the record. The only way out is to close the form without confirming, which also abandons every other answer given in that session.

I considered an extra button per panel labelled as no answer. That means layout work on eight panels, and it puts a choice on screen that the codes do not have. A single reset button for the whole form is cheaper but throws away good answers along with the bad one. Clicking the chosen answer again acts on exactly one question and needs no new control on the form.

The detail that decides the implementation is timing. By the time a radio button raises its click events, automatic checking has already set Checked to true, so a click handler alone cannot tell choosing from clicking again. I therefore note the state in MouseDown, before the click is processed, and act on it in MouseClick. m_rdbPressedAnswer holds the button only if it was already checked when the press began. A press on an unchecked button leaves it null, so an ordinary choice goes through untouched.

Double-clicks need care, since plenty of people double-click radio buttons out of habit. The first click chooses the answer, and the second press would then find it checked and clear it. The press arriving as the second of a double-click carries a Clicks value of 2, so requiring Clicks to equal 1 keeps the answer. The mirror case is a double-click on an answer that is already chosen: the first click clears it and the second chooses it again, so it ends as it began. For the over-120 button that also opens the follow-up form again, which I accept because the button really has been chosen again.

Keyboard users need a route too, because arrowing onto a radio button selects it and there is no gesture for clicking again. Delete on the focused, checked button is the natural key, and I ignore it when the button is not checked. There is one side effect to repair: a radio button that becomes unchecked under automatic checking also loses its TabStop, and its siblings normally have none while it is checked. Without restoring it, a cleared panel could not be reached with Tab, so ClearAnswer sets TabStop back to true.

The behaviour would be invisible without some hint, so each answer button gets a tooltip in Chinese, matching the labels. The tooltip component is created in this class and not through the designer, so the form has to dispose it itself, and I hook Disposed for that.

Both constructors need the wiring, as either can be used to open the form. In the one that takes a record, I do it before the stored codes are applied. The new handlers listen only to mouse and key events, so setting Checked from code does not trigger them, and the requirement that opreation be assigned before any Checked is set still holds. I list the buttons explicitly and do not walk the control tree, so that a radio button added later for some other purpose does not become clearable by accident.

Clearing makes the follow-up fields matter. The comment in the m_intSFSSXFFSZL branch says outright that an unanswered question leaves m_intSFSSXFFSZL_SFCG as it was, and the branch for m_intTZYFXKJYW likewise writes only its own code. While an answer could not be withdrawn this was mostly a curiosity. Once it can be, a record could say that the question is unanswered and still carry details of the withdrawn answer.

Take a record that arrives with m_intTZYFXKJYW at 6, m_intTZYFXKJYW_SFGR at 1 and m_intTZYFXKJYW_SFGR_SHJTGR at 2. Today, clicking the checked over-120 button does nothing to it, and confirming stores 6 again. With the new behaviour that click unchecks it, and confirming stores 0 in all three fields. If the user does not touch the button, it still stores 6 and this method leaves the two follow-up fields alone.

A second example covers a question nobody touches. A record with m_intSFSSXFFSZL at 0 and m_intSFSSXFFSZL_SFCG at 1 keeps that 1 today when the form is confirmed, and it will come out as 0. That is a visible difference for such a record, and it is intended: the follow-up has no meaning without its question. I take 0 as the empty value for these fields because it is the one used for every unanswered question here; whether readers of the record treat the follow-up fields the same way still has to be checked.

I reset the follow-ups in GetFrmValue and not at the moment of clearing. The follow-up form probably stays open beside this one, and it may hold the same record, so a value zeroed at the click could be written again before confirm. Doing it on confirm also means that a user who clears an answer and closes without confirming has not had those fields wiped by the clearing. I leave the case of switching to a different answer alone; whether 否 should discard old follow-ups is a separate decision.

The existing CheckedChanged handlers need no new logic. Clearing the over-120 button raises the event with Checked false, and only the checked case opens the follow-up form, so nothing pops up. Choosing it again afterwards opens the form as a first choice does. The comments that describe the unanswered case do have to change, as they would otherwise be wrong.

Tests should pin a few things: one click on an unchecked button chooses it, a second separate click clears it, and a double-click on an unchecked button leaves it chosen. Delete clears a checked button, and the cleared button can still be reached with Tab. On confirm, both questions with follow-ups should store zeros throughout when unanswered, while code 6 should leave its follow-up fields as they stand.

@@ -3,7 +3,8 @@
  * record turns each of its integer fields into a checked radio button. GetFrmValue, run from the
  * confirm button's click, turns the checked buttons back into the same integers before the form
  * closes. Each question is one panel of radio buttons, so WinForms lets at most one button per
- * panel be checked, and an unanswered panel maps to 0. The over-120 button and the 是 button of the
+ * panel be checked, and an unanswered panel maps to 0. Clicking a checked button again, or pressing
+ * Delete on it, makes its panel unanswered. The over-120 button and the 是 button of the
  * XFFSZL panel open frmOperationItemFor3yuan with a mode number and copy its follow-up fields into
  * the same record.
  */
@@ -20,16 +21,27 @@
         /// can be read from outside once the form has closed.
         /// </summary>
         public ValueObject.clsInHjalririaMainRecord_Operation opreation = new ValueObject.clsInHjalririaMainRecord_Operation();
+        /// <summary>
+        /// The answer button that was already checked when the mouse was pressed on it. It is null
+        /// while a click is choosing an answer and not clearing one.
+        /// </summary>
+        private RadioButton m_rdbPressedAnswer = null;
+        /// <summary>
+        /// Shows on every answer button how its answer can be cleared.
+        /// </summary>
+        private ToolTip m_tipClearAnswer = new ToolTip();
         public frmOperationFor3yuan()
         {
             // With no record passed in, the field keeps the record made by its initializer, and
             // every group starts unchecked because the designer never sets Checked.
             InitializeComponent();
+            InitClearableAnswers();
         }
 
         public frmOperationFor3yuan(ValueObject.clsInHjalririaMainRecord_Operation p_0preation)
         {
             InitializeComponent();
+            InitClearableAnswers();
             // This must be assigned before any Checked below is set. Setting m_rdbTZYFXKJY_CG120
             // or m_rdbXFFSZL_Y to true raises its CheckedChanged handler, and that handler reads
             // this field.
@@ -223,7 +235,8 @@
         /// This is the inverse of the constructor's mapping; for example, checking the 96 button
         /// stores 4 in m_intTZYFXKJYW. Buttons that share a panel exclude each other, so at most
         /// one branch per group matches. An unanswered group is written as 0, which overwrites any
-        /// value the record held before.
+        /// value the record held before. If the group has follow-up fields, they are written as 0
+        /// too, so that no details remain for a question without an answer.
         /// </summary>
         private void GetFrmValue()
         {
@@ -265,12 +278,15 @@
             else if (this.m_rdbTZYFXKJY_CG120.Checked)
             {
                 // This stores only the code 6. The follow-up fields for this choice are filled in
-                // by the CheckedChanged handler, and this method leaves them as they are.
+                // by the CheckedChanged handler, and this branch leaves them as they are.
                 opreation.m_intTZYFXKJYW = 6;
             }
             else
             {
+                // The follow-up fields belong to the over-120 answer, so they go with it.
                 opreation.m_intTZYFXKJYW = 0;
+                opreation.m_intTZYFXKJYW_SFGR = 0;
+                opreation.m_intTZYFXKJYW_SFGR_SHJTGR = 0;
             }
             #endregion
             #region 术中是否实施自体血输注
@@ -298,9 +314,10 @@
             }
             else
             {
-                // Clearing the answer does not reset m_intSFSSXFFSZL_SFCG, which was set by the
-                // handler when 是 was checked.
+                // m_intSFSSXFFSZL_SFCG is set by the handler when 是 is checked, so it is reset
+                // together with the answer.
                 opreation.m_intSFSSXFFSZL = 0;
+                opreation.m_intSFSSXFFSZL_SFCG = 0;
             }
             #endregion
             #region 手术冰冻与石蜡诊断是否符合
@@ -381,8 +398,92 @@
         }
 
         /// <summary>
+        /// A radio button cannot be unchecked by the user on its own, so this attaches the handlers
+        /// that clear an answer to every answer button of the form. They react only to the mouse
+        /// and the keyboard, not to Checked being set from code.
+        /// </summary>
+        private void InitClearableAnswers()
+        {
+            RadioButton[] rdbAnswers = new RadioButton[]
+            {
+                this.m_rdbSFECFSS_Y, this.m_rdbSFECFSS_N,
+                this.m_rdbTZYFXKJY_24, this.m_rdbTZYFXKJY_48, this.m_rdbTZYFXKJY_72,
+                this.m_rdbTZYFXKJY_96, this.m_rdbTZYFXKJY_120, this.m_rdbTZYFXKJY_CG120,
+                this.m_rdbSZSFSSZIXHS_Y, this.m_rdbSZSFSSZIXHS_N,
+                this.m_rdbXFFSZL_Y, this.m_rdbXFFSZL_N,
+                this.m_rdbBDYSLZDSFFH_FH, this.m_rdbBDYSLZDSFFH_BKD, this.m_rdbBDYSLZDSFFH_BFH,
+                this.m_rdbBLZDSFFH_FH, this.m_rdbBLZDSFFH_BKD, this.m_rdbBLZDSFFH_BFH,
+                this.m_rdbLCYFSZDSFFH_FH, this.m_rdbLCYFSZDSFFH_BKD, this.m_rdbLCYFSZDSFFH_BFH,
+                this.m_rdbCSYBLZDDFFH_FH, this.m_rdbCSYBLZDDFFH_BKD, this.m_rdbCSYBLZDDFFH_BFH
+            };
+            foreach (RadioButton rdbAnswer in rdbAnswers)
+            {
+                rdbAnswer.MouseDown += new MouseEventHandler(rdbAnswer_MouseDown);
+                rdbAnswer.MouseClick += new MouseEventHandler(rdbAnswer_MouseClick);
+                rdbAnswer.KeyDown += new KeyEventHandler(rdbAnswer_KeyDown);
+                m_tipClearAnswer.SetToolTip(rdbAnswer, "再次单击或按 Delete 键可清除此答案");
+            }
+            this.Disposed += new EventHandler(frmOperationFor3yuan_Disposed);
+        }
+
+        /// <summary>
+        /// Checked is already true again when the click events run, so whether the button was
+        /// checked before has to be noted here. The second press of a double-click has Clicks 2
+        /// and is left out, so double-clicking an unchecked button still chooses it.
+        /// </summary>
+        private void rdbAnswer_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadioButton rdbAnswer = (RadioButton)sender;
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && rdbAnswer.Checked)
+            {
+                m_rdbPressedAnswer = rdbAnswer;
+            }
+            else
+            {
+                m_rdbPressedAnswer = null;
+            }
+        }
+
+        private void rdbAnswer_MouseClick(object sender, MouseEventArgs e)
+        {
+            RadioButton rdbAnswer = (RadioButton)sender;
+            if (rdbAnswer == m_rdbPressedAnswer)
+            {
+                ClearAnswer(rdbAnswer);
+            }
+            m_rdbPressedAnswer = null;
+        }
+
+        private void rdbAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton rdbAnswer = (RadioButton)sender;
+            if (e.KeyCode == Keys.Delete && rdbAnswer.Checked)
+            {
+                ClearAnswer(rdbAnswer);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the button's panel without an answer, which GetFrmValue stores as 0.
+        /// </summary>
+        private void ClearAnswer(RadioButton p_rdbAnswer)
+        {
+            p_rdbAnswer.Checked = false;
+            // Unchecking also takes the button out of the tab order. Without this, no button of
+            // the panel could be reached with the Tab key.
+            p_rdbAnswer.TabStop = true;
+        }
+
+        private void frmOperationFor3yuan_Disposed(object sender, EventArgs e)
+        {
+            m_tipClearAnswer.Dispose();
+        }
+
+        /// <summary>
         /// This handler runs both when the button becomes checked and when it becomes unchecked,
-        /// including from the constructor. Only the checked case opens the follow-up form.
+        /// including from the constructor and when the answer is cleared. Only the checked case
+        /// opens the follow-up form.
         /// </summary>
         private void m_rdbTZYFXKJY_CG120_CheckedChanged(object sender, EventArgs e)
         {
